The signature test decodes the sent PNG with a small helper that only understands 8-bit RGBA images whose rows are unfiltered. PNG encoders normally pick a filter per row to compress better. If a row is stored with Sub, Up, Average or Paeth, the helper reads the filtered bytes as colours and the test can pass or fail for the wrong reason. The helper should read any non-interlaced 8-bit RGB or RGBA PNG correctly. It should reject images it cannot read and coordinates outside the image. A test should pin down that decoding. The signature test should also check the whole drawn stroke, not just one point of it.

The signature test in this class sends a form with a drawn signature. It then pulls the base64 PNG out of the server's first form submission and hands it to `Pixel`. That helper walks the chunks after the 8-byte signature and concatenates every IDAT payload. It inflates the result with `ZLibStream` and indexes straight into the raw bytes at `y * (1 + 4 * Be(16)) + 1 + 4 * x`. The one byte it skips per row is the filter byte, and it never looks at its value. Its summary says as much: "an 8-bit RGBA PNG whose rows are unfiltered".

That assumption does not come from the test. It depends on how the app happens to encode the bitmap. On Android the PNG encoder most likely chooses a filter per row to shrink the output, and a flat white pad with one thin black line is exactly the kind of image where Sub and Up filters pay off. Once a row is filtered, its stored bytes are differences, not colours.

A concrete case shows the damage. Take the white area below the stroke and suppose row 150 is stored with the Up filter. Every byte of that row equals the byte above it, 0xFF, so the stored differences are all 0x00. The present `Pixel(png, 150, 150)` reads those zeros and returns 0x000000, and the "white pad" assertion fails although the image is white. The reverse can also happen. With Sub, the bytes inside a long white run are stored as 0x00 while the left edge of the stroke stores a large difference, so a point on the stroke need not read back as 0x000000. Either way the test measures the encoder, not the signature.

The helper has two quieter gaps as well. It assumes four bytes per pixel and never checks the colour type, so an RGB image (colour type 2) would be indexed with the wrong stride. It also never checks the coordinates against the height. Asking for a point below a short image gives an `IndexOutOfRangeException` instead of a message that says what went wrong.

I want the helper to decode any non-interlaced 8-bit PNG in colour type 2 or 6, whatever filters its rows use, and to assert everything it depends on. The header is always the first chunk, so its fields sit at fixed offsets. The width is at 16 and the height at 20, both already read with `Be`. The bit depth is at 24, the colour type at 25 and the interlace method at 28. I assert a bit depth of 8, a colour type in {2, 6} and interlace method 0. I take 4 bytes per pixel for type 6 and 3 for type 2, and I assert that x and y lie inside the width and height with `Assert.InRange`. Adam7 interlacing is not worth supporting here because it reorders the rows completely. An assertion is enough to say it is not handled.

Undoing the filters is the one real piece of logic. Each filter predicts a byte from up to three neighbours: `a` to the left (the same channel one pixel back), `up` in the row above and `c` above-left. Outside the image, that is in the first pixel or the first row, a neighbour counts as zero. The stored byte is the true value minus the prediction, modulo 256. Filter 0 predicts zero, 1 predicts `a`, 2 predicts `up`, 3 predicts the floored mean of `a` and `up`, and 4 predicts with Paeth. Restoring a row therefore needs the already restored bytes to its left and the restored row above. That suggests restoring in place, top to bottom and left to right, in the decompressed buffer. Rows below `y` never matter, so the loop stops at `y`. Any other filter byte throws `InvalidDataException`, so an unknown filter cannot be misread quietly. The filter byte itself is never overwritten, because only bytes after it are written.

I could have decoded into a fresh two-dimensional array instead of overwriting `b`. Restoring in place keeps the existing buffer and offset arithmetic, and the final indexing stays the same shape: `y * (1 + stride) + 1 + bpp * x`. For a 200-pixel-wide RGBA image, (80, 40) still lies at 40 * 801 + 1 + 320 = 32361, so the worked example in the comment survives with the stride now named. The return still keeps R, G and B. For RGB there is simply no alpha to drop.

Paeth gets its own small static method. It computes `p = a + b - c`, the three absolute distances, and returns `a` when that distance is lowest or tied, then `b`, then `c`. That tie order is the one the format prescribes, and a different order would decode differently. The method is used by both the decoder and the new test, which is why it is not a local function inside `Pixel`.

A helper this exact deserves its own test, and it must not depend on the device. I plan a theory with two cases, with and without alpha. It builds a 2 × 5 image in which row r uses filter r, so all five filters appear once. It encodes each row by subtracting the same predictions from the original bytes, and it compresses with `ZLibStream` at `CompressionLevel.Optimal`, leaving the stream open so the bytes can be read. It wraps them in a signature, an IHDR of width 2, height 5, depth 8 and colour type 2 or 6, two IDAT chunks and an IEND. CRCs stay zero, since the helper never reads them. Splitting the data over two IDAT chunks also pins down the concatenation that the loop already does. The test then asserts that every one of the ten pixels reads back as its original RGB value.

The encoder in the test uses the original bytes for its predictions, while the decoder uses the bytes it has just restored. If the decoder is correct these are the same values, and that is exactly what the test checks. For row 0 the "above" array is all zeros, which matches the decoder treating bytes above the first row as zero.

As an example under the new code, take the RGBA case, row 2 (Up) and pixel 0 with value 0x808080 under row 1's 0x112233. The stored bytes are 0x80 − 0x11 = 0x6F, 0x80 − 0x22 = 0x5E and 0x80 − 0x33 = 0x4D. The present helper would return 0x6F5E4D. The new one adds back the restored row above and returns 0x808080.

With the decoder trustworthy, the signature test can check more of the stroke. Its comment says three touch points form one stroke but only (80, 40) is checked. The start (10, 5) and the end (150, 75) are touch points too, so the path passes through them and at their centre they are drawn in the same black. Checking all three shows the submission holds the whole stroke and not one stray dot. The white check at (150, 150) stays as it is, and the new range assertion now guarantees that the image is tall enough for it. The comment on the touch call is corrected to say that all three points are checked.

Nothing outside this class calls `Pixel`, and its signature is unchanged. The only behaviour callers of the helper would notice is stricter: clear assertion failures for unsupported formats or out-of-range coordinates, and correct colours for filtered rows.

@@ -133,8 +133,7 @@
             App.WaitFor("hint=\"Bericht\"");
             App.Tap("formSignatureBtn");
             App.WaitFor("btnSave");
-            // Three touch points form one stroke; (80, 40) is one of them and is checked in the
-            // PNG below.
+            // Three touch points form one stroke; each of them is checked in the PNG below.
             Device.Run(() => Screen.Touch(Screen.Find(Device.Top, "SignatureView"), (10f, 5f), (80f, 40f), (150f, 75f)));
             App.Tap("btnSave");
             App.WaitFor("formSignatureBtn");
@@ -146,7 +145,9 @@
             // Single fails if the submission holds no signature element or more than one.
             var signature = server.Data["FormSubmissions"][0]["Form"]["Elements"].AsArray().Single(e => (string)e["Id"] == "form_signature");
             var png = System.Convert.FromBase64String((string)signature["Data"]);
+            Assert.Equal(0x000000, Pixel(png, 10, 5)); // where the stroke starts
             Assert.Equal(0x000000, Pixel(png, 80, 40)); // on the stroke
+            Assert.Equal(0x000000, Pixel(png, 150, 75)); // where the stroke ends
             // (150, 150) lies below the lowest touch point at y 75, so it must stay white.
             Assert.Equal(0xFFFFFF, Pixel(png, 150, 150)); // the white pad beside it
             // Opened again, the earlier answers are declined: the form still builds.
@@ -156,12 +157,22 @@
             App.WaitFor("buttonUploadImage");
         }
 
-        /// <summary>RGB of a pixel of an 8-bit RGBA PNG whose rows are unfiltered.</summary>
+        /// <summary>RGB of a pixel of a non-interlaced 8-bit RGB or RGBA PNG; every row filter is undone.</summary>
         static int Pixel(byte[] png, int x, int y)
         {
             // Reads a big-endian 32-bit value, the form that PNG uses for chunk lengths and the
             // IHDR width.
             int Be(int i) => png[i] << 24 | png[i + 1] << 16 | png[i + 2] << 8 | png[i + 3];
+            // IHDR always follows the signature: width at 16, height at 20, then bit depth at 24,
+            // colour type at 25 and interlace method at 28.
+            int width = Be(16), height = Be(20);
+            Assert.Equal(8, png[24]);
+            // Colour type 2 is RGB with 3 bytes per pixel, 6 is RGBA with 4.
+            Assert.Contains(png[25], new byte[] { 2, 6 });
+            int bpp = png[25] == 6 ? 4 : 3;
+            Assert.Equal(0, png[28]); // Adam7 interlacing would reorder the rows
+            Assert.InRange(x, 0, width - 1);
+            Assert.InRange(y, 0, height - 1);
             var idat = new System.IO.MemoryStream();
             // Starts after the 8-byte signature; each chunk takes 4 length, 4 type, its data and 4
             // CRC bytes, hence the 12 + length step.
@@ -170,11 +181,93 @@
             idat.Position = 0;
             var raw = new System.IO.MemoryStream();
             using (var z = new System.IO.Compression.ZLibStream(idat, System.IO.Compression.CompressionMode.Decompress)) z.CopyTo(raw);
-            // Be(16) is the width in IHDR; each row holds a filter byte and 4 bytes per pixel, so
-            // for a width of 200 pixel (80, 40) lies at 40 * 801 + 1 + 320 = 32361.
-            var b = raw.ToArray(); int o = y * (1 + 4 * Be(16)) + 1 + 4 * x;
-            // Keeps R, G and B and drops alpha.
+            var b = raw.ToArray(); int stride = bpp * width;
+            // Each row is a filter byte and stride bytes. Rows are restored in place from the top
+            // down to y: a filter refers only to bytes on its left and in the row above, and those
+            // are restored by then. Neighbours outside the image count as zero.
+            for (int r = 0; r <= y; r++)
+            {
+                int start = r * (1 + stride) + 1, above = start - 1 - stride;
+                for (int i = 0; i < stride; i++)
+                {
+                    int a = i >= bpp ? b[start + i - bpp] : 0;
+                    int up = r > 0 ? b[above + i] : 0;
+                    int c = r > 0 && i >= bpp ? b[above + i - bpp] : 0;
+                    int add = b[start - 1] switch
+                    {
+                        0 => 0,
+                        1 => a,
+                        2 => up,
+                        3 => (a + up) / 2,
+                        4 => Paeth(a, up, c),
+                        var f => throw new System.IO.InvalidDataException($"Unknown PNG row filter {f}.")
+                    };
+                    b[start + i] = (byte)(b[start + i] + add);
+                }
+            }
+            // For a 200 pixel wide RGBA image, (80, 40) lies at 40 * 801 + 1 + 320 = 32361.
+            int o = y * (1 + stride) + 1 + bpp * x;
+            // Keeps R, G and B and drops alpha where there is one.
             return b[o] << 16 | b[o + 1] << 8 | b[o + 2];
+        }
+
+        /// <summary>The PNG Paeth predictor: whichever of left, above and upper left lies closest to left + above - upper left.</summary>
+        static int Paeth(int a, int b, int c)
+        {
+            int p = a + b - c, pa = System.Math.Abs(p - a), pb = System.Math.Abs(p - b), pc = System.Math.Abs(p - c);
+            // Ties go to left first, then above, as the PNG format prescribes.
+            return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PixelUndoesEveryRowFilter(bool alpha)
+        {
+            // Five rows of two pixels; row r is stored with filter r, so every PNG row filter is
+            // decoded once.
+            var rgb = new[,] { { 0x102030, 0x405060 }, { 0x112233, 0xFF0080 }, { 0x808080, 0x7F7F7F }, { 0x0A0B0C, 0xF0E0D0 }, { 0x123456, 0x654321 } };
+            int bpp = alpha ? 4 : 3, stride = 2 * bpp;
+            var raw = new System.IO.MemoryStream();
+            var above = new byte[stride];
+            for (int r = 0; r < 5; r++)
+            {
+                var row = new byte[stride];
+                for (int x = 0; x < 2; x++)
+                {
+                    row[x * bpp] = (byte)(rgb[r, x] >> 16); row[x * bpp + 1] = (byte)(rgb[r, x] >> 8); row[x * bpp + 2] = (byte)rgb[r, x];
+                    if (alpha) row[x * bpp + 3] = 0xC8;
+                }
+                raw.WriteByte((byte)r);
+                for (int i = 0; i < stride; i++)
+                {
+                    int a = i >= bpp ? row[i - bpp] : 0, up = above[i], c = i >= bpp ? above[i - bpp] : 0;
+                    int predicted = r switch { 0 => 0, 1 => a, 2 => up, 3 => (a + up) / 2, _ => Paeth(a, up, c) };
+                    raw.WriteByte((byte)(row[i] - predicted));
+                }
+                above = row;
+            }
+            var deflated = new System.IO.MemoryStream();
+            using (var z = new System.IO.Compression.ZLibStream(deflated, System.IO.Compression.CompressionLevel.Optimal, true)) z.Write(raw.ToArray());
+            var idat = deflated.ToArray();
+            var png = new System.IO.MemoryStream();
+            png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+            // The CRC is left zero because Pixel does not check it.
+            void Chunk(string type, byte[] data)
+            {
+                png.Write(new[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length });
+                png.Write(System.Text.Encoding.ASCII.GetBytes(type));
+                png.Write(data);
+                png.Write(new byte[4]);
+            }
+            Chunk("IHDR", new byte[] { 0, 0, 0, 2, 0, 0, 0, 5, 8, (byte)(alpha ? 6 : 2), 0, 0, 0 });
+            // The compressed data is split over two IDAT chunks, which Pixel must join.
+            Chunk("IDAT", idat[..(idat.Length / 2)]);
+            Chunk("IDAT", idat[(idat.Length / 2)..]);
+            Chunk("IEND", new byte[0]);
+            for (int r = 0; r < 5; r++)
+                for (int x = 0; x < 2; x++)
+                    Assert.Equal(rgb[r, x], Pixel(png.ToArray(), x, r));
         }
 
         [Fact]
